The Hermite and Laguerre wrappers give only function values. Anyone who needs the slope in x, for instance to run Newton's method for a polynomial's zeros or to build the derivative terms of an oscillator or hydrogen-like expansion, has to take a finite difference. At this precision that throws away much of the accuracy the library exists to provide. Please add exact x-derivatives for hermite_h, hermite_he and laguerre_l. They should accept the same complex orders and the same argument forms as the functions they differentiate, and follow the `_prime` naming the library already uses for derivatives. Existing functions must not change.

The wrappers in this part of oflintc map each special function onto one native Lib_OCplx_Acb_* routine. hermite_h passes n and x straight to Lib_OCplx_Acb_HermiteH, and laguerre_l passes n, m and x to Lib_OCplx_Acb_LaguerreL. hermite_he makes no native call. It computes exp2(-n / 2) times hermite_h(n, x / sqrt(2)). None of these expose a derivative, and no native derivative routine is called here that I could wrap. Elsewhere the library does offer derivatives with a `_prime` suffix, for example oflintc.sph_bessel_yn_prime, so the gap is plain and the naming is already settled.

No new native entry point is needed. These families have classical derivative identities that reduce the derivative to the same function at a shifted order. For Hermite, H_n'(x) = 2n·H_{n-1}(x). For the generalized Laguerre function, d/dx L_n^m(x) = -L_{n-1}^{m+1}(x). Both hold beyond non-negative integer orders. The Hermite one is the standard recurrence for Hermite functions. The Laguerre one follows from writing L_n^m as binom(n+m, n)·M(-n, m+1, x): differentiating the confluent hypergeometric factor gives -n/(m+1)·M(1-n, m+2, x), and binom(n+m, n)·n/(m+1) is exactly binom(n+m, n-1). Because hermite_h and laguerre_l already take complex n and m, the derivatives can take them too, with no integer check.

For the probabilists' form I don't differentiate the scaled expression inline. I reuse hermite_he. Applying the Hermite rule to 2^(-n/2)·H_n(x/√2) gives 2^(-n/2)·(1/√2)·2n·H_{n-1}(x/√2), which simplifies to n·2^(-(n-1)/2)·H_{n-1}(x/√2). That is n·He_{n-1}(x). So hermite_he_prime is n times hermite_he at order n - 1, and the √2 scaling stays written in one place.

I considered a numerical derivative built on the existing functions, and a general k-th derivative with an integer count. A step-based derivative is exactly what users would do today, and it is what the task wants to avoid. A k-th derivative needs rising factorials of complex n for Hermite, and a falling sign pattern with growing m for Laguerre. That is a bigger surface with more ways to be wrong, and the first derivative covers the root-finding and expansion uses. Each new wrapper is a single expression over existing wrappers, so it adds no new native dependency.

Each new function gets a typed OctupleC overload and a dynamic overload that converts every argument with ocplx.t. This is the pattern the file already uses, so callers can pass ints, doubles or OctupleC values. Inside the typed bodies, n - 1 and m + 1 stay OctupleC. The calls therefore bind to the typed hermite_h, hermite_he and laguerre_l, not the dynamic ones. I write the factor for Hermite as n * 2, which follows the existing -n / 2 by keeping the OctupleC operand on the left. The file header says hermite_he is the only wrapper that makes no native call. That is no longer true, so the header also has to name the `_prime` wrappers and the three identities they use.

A worked example shows the outputs. For n = 2 and x = 3, H_2(x) = 4x² - 2, so the true slope is 8x = 24. hermite_h_prime gives 2·2·H_1(3) = 4·6 = 24. For He_3(x) = x³ - 3x at x = 2, the derivative is 3x² - 3 = 9, and hermite_he_prime gives 3·He_2(2) = 3·(4 - 1) = 9. For L_2^0(x) = (x² - 4x + 2)/2 at x = 5, the derivative is x - 2 = 3, and laguerre_l_prime gives -L_1^1(5) = -(2 - 5) = 3. Today none of these values can be obtained from the wrappers except by differencing hermite_h or laguerre_l at nearby points.

The edge case that needs attention is order zero. For n = 0 the Hermite derivative is zero. hermite_h_prime gives 0·2·H_{-1}(x), and H_{-1} is a finite Hermite function, so the product is exactly zero as long as the native routine returns a finite value at order -1. I expect it does, but it still has to be checked. The same goes for hermite_he_prime. For laguerre_l_prime with n = 0 the result depends on Lib_OCplx_Acb_LaguerreL giving zero for L_{-1}^{m+1}, since binom(m, -1) vanishes. That is probably handled by the native hypergeometric code, but a test should pin it rather than assume it.

The tests should compare each derivative with its closed-form polynomial derivative at a few integer orders and real points, including the three values above. They should check that n = 0 gives zero for all three functions, and that a non-integer order agrees with a high-precision central difference of the base function to many digits. They should also confirm that the dynamic overloads accept plain ints and return the same values as the typed ones.

No existing function in the file changes. hermite_h, hermite_he, laguerre_l, log_integral_offset and coulomb_f keep their signatures and bodies, so current callers compile and get the same results.

@@ -3,7 +3,9 @@
  * allocate a fresh OctupleC, pass its mpPtr as the output to a Lib_OCplx_Acb_* native routine
  * along with the arguments' pointers, and return it. Dynamic overloads convert each argument with
  * ocplx.t, then call the typed overload. hermite_he makes no native call: it rescales hermite_h as
- * 2^(-n/2)·H_n(x/√2). No state is shared between calls.
+ * 2^(-n/2)·H_n(x/√2). The *_prime wrappers make no native call either: they give the derivative
+ * in x through the recurrences H_n' = 2n·H_{n-1}, He_n' = n·He_{n-1} and
+ * d/dx L_n^m = -L_{n-1}^{m+1}. No state is shared between calls.
  */
 using FixedPrecNet;
 using static System.Numerics.BigInteger;
@@ -44,11 +46,33 @@
         /// <summary>Wrapper oflint::hermite_h(n,x)</summary>
         public static OctupleC hermite_h(dynamic n, dynamic x) => hermite_h(ocplx.t(n), ocplx.t(x));
 
+        /// <summary>Derivative of oflint::hermite_h(n,x) with respect to x</summary>
+        public static OctupleC hermite_h_prime(OctupleC n, OctupleC x)
+        {
+            // H_n'(x) = 2n·H_{n-1}(x). The identity holds for Hermite functions of complex order
+            // as well, so n is not required to be a non-negative integer.
+            return n * 2 * oflintc.hermite_h(n - 1, x);
+        }
+
+        /// <summary>Derivative of oflint::hermite_h(n,x) with respect to x</summary>
+        public static OctupleC hermite_h_prime(dynamic n, dynamic x) => hermite_h_prime(ocplx.t(n), ocplx.t(x));
+
         /// <summary>Wrapper oflint::hermite_he(n,x)</summary>
         public static OctupleC hermite_he(OctupleC n, OctupleC x) => oflintc.exp2(-n / 2) * oflintc.hermite_h(n, x / oflintc.sqrt(2));
 
         /// <summary>Wrapper oflint::hermite_he(n,x)</summary>
         public static OctupleC hermite_he(dynamic n, dynamic x) => hermite_he(ocplx.t(n), ocplx.t(x));
+
+        /// <summary>Derivative of oflint::hermite_he(n,x) with respect to x</summary>
+        public static OctupleC hermite_he_prime(OctupleC n, OctupleC x)
+        {
+            // Differentiating 2^(-n/2)·H_n(x/√2) with the rule used by hermite_h_prime gives
+            // n·He_{n-1}(x), so the scaling already in hermite_he is reused as it stands.
+            return n * oflintc.hermite_he(n - 1, x);
+        }
+
+        /// <summary>Derivative of oflint::hermite_he(n,x) with respect to x</summary>
+        public static OctupleC hermite_he_prime(dynamic n, dynamic x) => hermite_he_prime(ocplx.t(n), ocplx.t(x));
 
         /// <summary>Wrapper oflint::laguerre_l(n,m,x)</summary>
         public static OctupleC laguerre_l(OctupleC n, OctupleC m, OctupleC x)
@@ -62,6 +86,17 @@
         /// <summary>Wrapper oflint::laguerre_l(n,m,x)</summary>
         public static OctupleC laguerre_l(dynamic n, dynamic m, dynamic x) => laguerre_l(ocplx.t(n), ocplx.t(m), ocplx.t(x));
 
+        /// <summary>Derivative of oflint::laguerre_l(n,m,x) with respect to x</summary>
+        public static OctupleC laguerre_l_prime(OctupleC n, OctupleC m, OctupleC x)
+        {
+            // d/dx L_n^m(x) = -L_{n-1}^{m+1}(x). The identity follows from the confluent
+            // hypergeometric form, so complex n and m are accepted as for laguerre_l.
+            return -oflintc.laguerre_l(n - 1, m + 1, x);
+        }
+
+        /// <summary>Derivative of oflint::laguerre_l(n,m,x) with respect to x</summary>
+        public static OctupleC laguerre_l_prime(dynamic n, dynamic m, dynamic x) => laguerre_l_prime(ocplx.t(n), ocplx.t(m), ocplx.t(x));
+
         /// <summary>Wrapper oflint::coulomb_f(l,eta,x)</summary>
         public static OctupleC coulomb_f(OctupleC l, OctupleC eta, OctupleC x)
         {
